Converting a config to the binary format can quietly lose data. Characters above U+00FF come out as '?'. A NUL inside a name or value splits the string when the file is read back. A property or array element whose value type the binary format has no slot for is written as a plain string. No caller is told about any of this, so a conversion can look clean while the output differs from the input. The writer should be able to report each such loss, naming the class path and member, without changing the bytes it produces by default.

RapWriter.Write takes a CfgNode tree and returns the binary bytes. It writes the root list right after a 16-byte header, then every queued class body, then a final u32. WriteList turns each child into an entry. Every string goes through AddCString, which calls Latin1.GetBytes and appends a zero byte. Latin1.GetBytes maps any char above 0xFF to '?', and it copies a char 0 as a zero byte like any other. So there are two quiet losses at the string level. Non-Latin-1 text becomes question marks. An embedded NUL turns into a terminator that a reader (ReadCString on this side, which scans with Latin1.IndexOf for the next zero) treats as the end of the string. The rest of the string is then read as the next field and corrupts the stream.

There are two more losses at the value level. In the default branch of WriteList, `c.VType is 1 or 2 or 6 ? c.VType : (byte)0` sends every other value type to type 0 and writes c.Text. In AddElements, anything that is not an array and has a VType other than 1 or 2 falls into the last branch and is written as a type 0 string from el.Text. For a long element (VType 6) that is probably not what the tree held. None of these cases is wrong as a fallback. What is missing is that nobody is told. CConvert passes the writer's result straight through, so a user converting text to binary gets no hint that the file changed meaning.

The reader already has a place for this kind of information, RapDocument.Warnings. The writer has nothing comparable because it returns only a byte array. I want the writer to be able to report losses, and I want the existing call to stay exactly as it is. RapWriter.Write(root) is used for conversion and by the test helper that builds binaries from text, so its signature and output must not move. I am adding a second public entry point, Write(root, warnings), that takes a caller-owned List<string>? and fills it. The one-argument Write simply calls it with null. With null, every check is skipped and the bytes are identical, so default behaviour is unchanged.

I considered throwing on the first lossy value instead. That would change results for callers that accept the fallback today, and a strict mode can be built on top of a warnings list anyway: write, then fail if the list is non-empty. I also considered returning a result object like RapDocument. That would break the existing `return RapWriter.Write(loaded.Root);` that expects bytes. A list parameter keeps the return type and matches how RapDocument exposes Errors and Warnings as plain string lists.

For a warning to be useful it has to say where the problem is. The writer only knows a node's position while it walks, so I thread a path string through it. The class queue in Write grows from (cls, patchAt) to (cls, patchAt, path). When WriteList enqueues a child class it passes JoinPath(path, c.Name), which is the name itself at the root and "parent/name" below it. The root path is the empty string, and Warn prints it as "<root>". Arrays get their own path, and nested arrays append "[i]", so an element warning reads like "A/list[2]: element 0 …". The breadth-first order of the queue and the patch bookkeeping are untouched. Only the tuple carries one more field.

The string check lives in a new AddCString overload that takes the warnings list, the path and a short description such as "class name", "property name" or "value of x". When warnings is not null, it reports the index of the first NUL and reports once if any char is above 0xFF. It then delegates to the original two-argument AddCString, so the bytes come from the same code as before. I keep the original overload because it is the single place that actually encodes strings, and the new one is just a checking wrapper around it. Every string the writer emits goes through the checking overload: parent names, class, declaration, deletion, array and property names, string values and string elements.

The value-type check in WriteList is simply `c.VType != vtype` after the existing mapping. That catches exactly the cases the ternary rewrites and nothing else. A VType 0 string and the types 1, 2 and 6 produce no warning. In AddElements, the last branch warns when el.VType is not 0. The earlier branches already claim arrays and VTypes 1 and 2, so this flags exactly the elements that are converted to a string. To name the element I need its index, so the foreach becomes an index loop over arr.Children. Children supports Count and indexing, as the tests use Children[0].

Here is a concrete case. Take a class "A" holding a property "x" whose VType is 3 and whose Text is "hi". Today the writer emits type byte 1, vtype 0, "x\0", "hi\0" and says nothing. After the change, Write(root) emits the same bytes. Write(root, list) emits them too and adds "A: property x has value type 3 and is written as a string".

A second case is a root-level class named "Caf" followed by U+0151. Both calls write the name bytes 43 61 66 3F 00. With a list, the writer also records "<root>: class name has characters above U+00FF, written as '?'". If the name were instead "a" NUL "b", the bytes are 61 00 62 00 in both cases, and the list gets "<root>: class name has a NUL at index 1, where a reader ends the string".

There are some edge cases. A string with both a NUL and a high char yields two warnings, one for each kind of loss, never one per character. An empty list or an empty tree yields no warnings. Floats, ints and longs written as properties are never flagged, because their bits pass through unchanged. The path strings are built even when warnings is null. That is a few small allocations per class or array, which is acceptable for a writer that runs once per conversion, and the output is unaffected.

Some comments have to follow the change. The file header describes RapWriter.Write, so it gains a sentence about the optional report and about the bytes being unchanged. The new Write overload gets a summary listing the cases it reports. The WriteList summary mentions that children are queued with their path. The AddElements summary says which elements are reported as converted to strings.

No caller changes. CConvert and the test helper keep calling Write(root). Callers that want the report can pass a list and copy it into their own Warnings, the way CConvert already copies the reader's warnings.

Tests should pin several things. First, Write(root, list) returns bytes equal to Write(root) for a tree that has lossy content. Second, a clean tree leaves the list empty. Third, a property with an unsupported VType produces one message naming its class path. Fourth, a name with a char above U+00FF and a name with a NUL each produce the expected message. Fifth, a nested array element with VType 6 is reported under the "name[i]" path. A round trip through RapReader.Read of a NUL-containing name would also show why that warning matters, since the reader then sees a different name and misreads the following field.

@@ -6,7 +6,9 @@
  * so nested classes never deepen the call stack. Problems go into RapDocument.Errors; an exception
  * or more than 30 errors stops parsing, marks Fatal and drops the tree. RapWriter.Write is the
  * inverse: it writes the root list at offset 16, then every class body in the order the reader's
- * queue takes them, patching each class entry's body offset once the body is placed.
+ * queue takes them, patching each class entry's body offset once the body is placed. Given a
+ * warnings list, it also reports every string or value the format cannot hold as given, without
+ * changing the bytes it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -500,15 +502,26 @@
     /// </summary>
     public static byte[] Write(CfgNode root)
     {
+        return Write(root, null);
+    }
+
+    /// <summary>
+    /// Same bytes as Write(root). When warnings is not null, every loss is described there:
+    /// strings holding a NUL or chars above U+00FF, properties whose value type is not 0, 1, 2 or
+    /// 6, and array elements written as strings although their value type is not 0. Each message
+    /// starts with the class path ("&lt;root&gt;" for the root list).
+    /// </summary>
+    public static byte[] Write(CfgNode root, List<string>? warnings)
+    {
         var w = new List<byte>(new byte[16]);
-        var queue = new Queue<(CfgNode cls, int patchAt)>();
+        var queue = new Queue<(CfgNode cls, int patchAt, string path)>();
         var patches = new List<(int at, int value)>();
-        WriteList(w, root, queue);
+        WriteList(w, root, "", queue, warnings);
         while (queue.Count > 0)
         {
-            var (cls, patchAt) = queue.Dequeue();
+            var (cls, patchAt, path) = queue.Dequeue();
             patches.Add((patchAt, w.Count));
-            WriteList(w, cls, queue);
+            WriteList(w, cls, path, queue, warnings);
         }
         AddU32(w, 0);
         var d = w.ToArray();
@@ -521,11 +534,12 @@
 
     /// <summary>
     /// Parent name, varint entry count, the entries, then a u32 holding the offset just past it. A
-    /// class entry leaves a zero body offset and queues the class, so Write can patch it later.
-    /// </summary>
-    static void WriteList(List<byte> w, CfgNode cls, Queue<(CfgNode, int)> queue)
-    {
-        AddCString(w, cls.ParentName);
+    /// class entry leaves a zero body offset and queues the class with its path, so Write can
+    /// patch it later and name it in warnings.
+    /// </summary>
+    static void WriteList(List<byte> w, CfgNode cls, string path, Queue<(CfgNode, int, string)> queue, List<string>? warnings)
+    {
+        AddCString(w, cls.ParentName, warnings, path, "parent name");
         AddVarint(w, (ulong)cls.Children.Count);
         foreach (var c in cls.Children)
         {
@@ -533,29 +547,31 @@
             {
                 case CfgKind.Class:
                     w.Add(0);
-                    AddCString(w, c.Name);
-                    queue.Enqueue((c, w.Count));
+                    AddCString(w, c.Name, warnings, path, "class name");
+                    queue.Enqueue((c, w.Count, JoinPath(path, c.Name)));
                     AddU32(w, 0);
                     break;
                 case CfgKind.Decl:
                     w.Add(3);
-                    AddCString(w, c.Name);
+                    AddCString(w, c.Name, warnings, path, "declaration name");
                     break;
                 case CfgKind.Delete:
                     w.Add(4);
-                    AddCString(w, c.Name);
+                    AddCString(w, c.Name, warnings, path, "deletion name");
                     break;
                 case CfgKind.Array:
                     w.Add(2);
-                    AddCString(w, c.Name);
-                    AddElements(w, c);
+                    AddCString(w, c.Name, warnings, path, "array name");
+                    AddElements(w, c, warnings, JoinPath(path, c.Name));
                     break;
                 default:
                     byte vtype = c.VType is 1 or 2 or 6 ? c.VType : (byte)0;
+                    if (c.VType != vtype)
+                        Warn(warnings, path, "property " + c.Name, "has value type " + c.VType + " and is written as a string");
                     w.Add(1);
                     w.Add(vtype);
-                    AddCString(w, c.Name);
-                    if (vtype == 0) AddCString(w, c.Text);
+                    AddCString(w, c.Name, warnings, path, "property name");
+                    if (vtype == 0) AddCString(w, c.Text, warnings, path, "value of " + c.Name);
                     else if (vtype == 1) AddU32(w, c.FloatBits);
                     else if (vtype == 2) AddU32(w, (uint)c.IntValue);
                     else { AddU32(w, (uint)c.LongValue); AddU32(w, (uint)(c.LongValue >> 32)); }
@@ -567,16 +583,25 @@
 
     /// <summary>
     /// Varint count, then each element as type 0 string, 1 float bits, 2 int or 3 nested array.
-    /// </summary>
-    static void AddElements(List<byte> w, CfgNode arr)
+    /// An element with any other value type than 0 is written as a string from its text and is
+    /// reported; nested arrays are reported under path plus "[index]".
+    /// </summary>
+    static void AddElements(List<byte> w, CfgNode arr, List<string>? warnings, string path)
     {
         AddVarint(w, (ulong)arr.Children.Count);
-        foreach (var el in arr.Children)
-        {
-            if (el.Kind == CfgKind.Array) { w.Add(3); AddElements(w, el); }
+        for (int i = 0; i < arr.Children.Count; i++)
+        {
+            var el = arr.Children[i];
+            if (el.Kind == CfgKind.Array) { w.Add(3); AddElements(w, el, warnings, path + "[" + i + "]"); }
             else if (el.VType == 1) { w.Add(1); AddU32(w, el.FloatBits); }
             else if (el.VType == 2) { w.Add(2); AddU32(w, (uint)el.IntValue); }
-            else { w.Add(0); AddCString(w, el.Text); }
+            else
+            {
+                if (el.VType != 0)
+                    Warn(warnings, path, "element " + i, "has value type " + el.VType + " and is written as a string from its text");
+                w.Add(0);
+                AddCString(w, el.Text, warnings, path, "element " + i);
+            }
         }
     }
 
@@ -584,6 +609,44 @@
     {
         w.AddRange(Latin1.GetBytes(s));
         w.Add(0);
+    }
+
+    /// <summary>
+    /// Writes s like AddCString(w, s); with a warnings list it first reports a NUL char, which a
+    /// reader takes as the end of the string, and chars above U+00FF, which become '?'.
+    /// </summary>
+    static void AddCString(List<byte> w, string s, List<string>? warnings, string path, string what)
+    {
+        if (warnings != null)
+        {
+            int nul = s.IndexOf('\0');
+            if (nul >= 0)
+                Warn(warnings, path, what, "has a NUL at index " + nul + ", where a reader ends the string");
+            foreach (char ch in s)
+            {
+                if (ch > 0xFF)
+                {
+                    Warn(warnings, path, what, "has characters above U+00FF, written as '?'");
+                    break;
+                }
+            }
+        }
+        AddCString(w, s);
+    }
+
+    /// <summary>
+    /// Adds "path: what problem" to warnings, if there is a list; the empty root path shows as
+    /// "&lt;root&gt;".
+    /// </summary>
+    static void Warn(List<string>? warnings, string path, string what, string problem)
+    {
+        if (warnings == null) return;
+        warnings.Add((path.Length == 0 ? "<root>" : path) + ": " + what + " " + problem);
+    }
+
+    static string JoinPath(string path, string name)
+    {
+        return path.Length == 0 ? name : path + "/" + name;
     }
 
     static void AddU32(List<byte> w, uint v)
